In user exec mode a word ending in a question mark only works when it is a bare "?". Typing "e?" to see which commands start with "e" gets the "Translating ... Unknown command" reply, as if it were a host name. Typing "show v?" is reported as invalid input. On a real router both are the usual way to explore a prompt, so the simulator should support them. A word like "e?" or "show v?" should list the matching commands or show subcommands, one per line. When nothing matches, it should print "% Unrecognized command". A bare "?" and "show ?" should behave as they do now.

Right now commandCheck treats the first word only as a prefix of an entry in commands. A question mark typed after some letters is simply part of the word being compared. "e?" is compared with "?", "enable", "show" and "exit", and none of them starts with "e?". possibleCommands stays empty, returnValue stays 0, and command() prints the "Translating \"e?\"...domain server" line with the unknown-command message. Only the exact input "?" gets help, because the entry "?" starts with "?" and maps to code 1.

Show subcommands have the same gap. For "show v?", the first word matches "show" and commandResult becomes 3. The loop over showCommands then tests each entry with StartsWith("v?"). Nothing matches, because wordSeperate[1] is not empty, so the else branch that returns 3 never runs. The loop finishes and the method returns 9, which prints the caret line and "% Invalid input detected at '^' marker." So someone who wants to know which show subcommand begins with "v" is told their input is wrong.

What I want is a prefix form of help at both levels. The letters before a trailing "?" select the entries that begin with them, and those entries are printed in array order, one per line. That matches how case 1 and case 8 already list the full sets. If nothing matches, the reply is "% Unrecognized command". A lone "?" must not be caught by this, because it already has its own meaning at both levels and I do not want to change what case 1 or case 8 prints.

I will add one new return code, 12, for "partial help". Both levels share it, because command() does the same thing for both: it prints a list of matches or the unrecognized line. The matches need somewhere to live between commandCheck and command(). That already happens with possibleCommands for the ambiguous case, so a second collection in the same style fits the class. I will use a List<string> rather than another Stack. The ambiguous case pops, which reverses the order; here I want array order, so "e?" prints "enable" then "exit". System.Collections.Generic is already imported, so no new using is needed. The list is cleared next to possibleCommands.Clear() at the top of commandCheck, so an earlier line's matches can never leak into a later one.

I could have folded this into the existing prefix matching by trimming the "?" and reusing possibleCommands and code 10. That would print "% Ambiguous command" after a help listing, which is wrong for a question. It would also send a single match like "en?" straight to code 2 and move the user into privileged mode. Help must never act on a command, so it needs its own code and its own path.

The collecting happens in one small private helper. It takes the array to search and the word with its trailing mark, cuts off the last character, and adds every entry that starts with the remaining prefix. It skips the "?" entry itself, the same way cases 1 and 8 skip it when they list. One helper covers both commands and showCommands, so the two levels cannot drift apart.

For the top level, the check goes right after the empty-line test that returns 11. That is before the loop over commands, so "e?" never reaches the prefix matching that would otherwise treat it as an unknown word. The condition is that the first word is longer than one character and ends with "?". Requiring a length over one is what keeps a bare "?" on its current path to code 1.

For show, the check goes inside the commandResult == 3 branch, just before the try. The existing comment about "show" alone throwing tells me wordSeperate may have only one element, so I test wordSeperate.Length > 1 before touching wordSeperate[1]. That way the new check never throws on a plain "show". Plain "show" still falls into the try, throws inside it, and reaches the catch that returns 3. "show " still has an empty second word and returns 3 through the else branch. "show ?" still has a one-character second word, so it skips the new check, matches the "?" entry at index 3 and returns 8.

Because the show check sits behind the first-word match, abbreviations still work. "sh v?" matches show through StartsWith("sh"), commandResult becomes 3, and the second word "v?" asks for help among the subcommands. A second word given to enable or exit is ignored as before, because only the show branch looks at it.

Here are two inputs under the current and new lines. For "e?" today: no entry starts with "e?", possibleCommands.Count is 0, the result is 0, and the output is the "Translating" reply. With the change: the first word is two characters and ends in "?", so the helper searches with prefix "e" and collects "enable" and "exit". The result is 12, and the output is "enable" followed by "exit". For "show v?" today the result is 9 and the caret with the invalid-input message. With the change it is 12, and the output is the single line "version".

There are a few edge cases. "??" has prefix "?", which matches only the "?" entry; the helper skips that entry, so the output is "% Unrecognized command". I think that is fine, since asking which commands start with a question mark has no useful answer. "e??" has prefix "e?", matches nothing, and also gets the unrecognized line. "z?" and "show z?" match nothing and get the same line. A trailing "?" on a later word, such as "sh? version", is judged on the first word only, so it lists "show". That matches how the rest of commandCheck reads words left to right.

In command() the new case 12 goes after the ambiguous case. It prints every collected match with global.currentRouter.Update, or the unrecognized line when the list is empty. The numbered comment block above commandCheck gets a line for 12, so the list of codes stays complete. Code 11 still has no case, so a blank line still prints nothing, and the comment saying so stays true. The public signatures of command and commandCheck do not change. mainFrm puts node1UserExec(global).command into its nodeCommands array as an Action<string>, and that keeps working as it is.

Every existing code keeps its number and its output. The new branches only trigger on words longer than one character that end in "?". Before the change such words always led to code 0 at the top level or code 9 under show, so no input that reached codes 1 through 8, 10 or 11 before takes a different path now.

A test should check the following return values. "e?" returns 12 with helpMatches holding "enable" then "exit". "sh?" returns 12 with "show". "show v?" and "sh h?" return 12 with "version" and "history". "show z?" and "??" return 12 with no matches. It should also check that "?", "show ?", "show", "show " and "" still return 1, 8, 3, 3 and 11, and that "en" still returns 2, so help never moves the user into another mode.

@@ -31,6 +31,11 @@
         /// the start of every commandCheck and drained when the ambiguous case prints it.
         /// </summary>
         Stack possibleCommands = new Stack();
+        /// <summary>
+        /// Holds the commands or show subcommands offered by a partial help request such as "e?"
+        /// or "show v?". It is kept in array order and cleared at the start of every commandCheck.
+        /// </summary>
+        List<string> helpMatches = new List<string>();
         
 
         public void command(string commandEntered)
@@ -151,6 +156,22 @@
                     }
                     global.currentRouter.Update("% Ambiguous command:  \"" + commandEntered + "\"");
                     break;
+
+                //partial help, e.g. "e?" or "show v?"
+                case 12:
+                    // Matches print in array order, one per line like the full "?" listings.
+                    if (helpMatches.Count == 0)
+                    {
+                        global.currentRouter.Update("% Unrecognized command");
+                    }
+                    else
+                    {
+                        foreach (string match in helpMatches)
+                        {
+                            global.currentRouter.Update(match);
+                        }
+                    }
+                    break;
              }
         }
 
@@ -166,6 +187,7 @@
         //9:"Invalid Command"
         //10:Ambiguous command
         //11:empty line, nothing to do
+        //12:partial help ("e?", "show v?")
         public int commandCheck(string commandEntered)
         {
             int returnValue = 0;
@@ -174,10 +196,19 @@
             // Must be cleared before matching, or matches left from the previous line would
             // inflate the ambiguity count.
             possibleCommands.Clear();
+            helpMatches.Clear();
             // An empty or all-space line splits to one empty string, which every command starts
             // with; returning 11 keeps it from being reported as ambiguous.
             if (wordSeperate[0] == String.Empty)
                 return 11;
+
+            // A word ending in "?" after at least one letter asks which commands start with
+            // those letters, as in "e?". A lone "?" still goes to the full list below.
+            if (wordSeperate[0].Length > 1 && wordSeperate[0].EndsWith("?"))
+            {
+                collectHelpMatches(commands, wordSeperate[0]);
+                return 12;
+            }
 
             foreach (string command in commands)
             {
@@ -192,6 +223,14 @@
                     //start of valid show commands
                     if (commandResult == 3)
                     { 
+                        // "show v?" asks which show subcommands start with "v". The length check
+                        // keeps "show" alone on its path to the catch, and "show ?" still gives 8.
+                        if (wordSeperate.Length > 1 && wordSeperate[1].Length > 1 && wordSeperate[1].EndsWith("?"))
+                        {
+                            collectHelpMatches(showCommands, wordSeperate[1]);
+                            return 12;
+                        }
+
                         // "show" alone has no second word, so wordSeperate[1] throws and the catch
                         // returns 3. "show " gives an empty second word and also returns 3.
                         try
@@ -247,5 +286,20 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Fills helpMatches with the entries of list that begin with the letters before the
+        /// trailing "?". The "?" entry itself is never offered, as in the full "?" listings.
+        /// </summary>
+        private void collectHelpMatches(string[] list, string wordWithMark)
+        {
+            helpMatches.Clear();
+            string prefix = wordWithMark.Substring(0, wordWithMark.Length - 1);
+            foreach (string entry in list)
+            {
+                if (entry != "?" && entry.StartsWith(prefix))
+                    helpMatches.Add(entry);
+            }
+        }
     }
 }
